The juice machine assumes that everything in its fruit area gives juice and that the first thing in its glass slot can be drunk from. One item that gives no juice makes a tap throw, so good fruit beside it is not squeezed either. An item in the glass slot that cannot be filled makes the pour throw.

The machine should squeeze, blend and use up only the fruits, leaving other items untouched, and do nothing when there is no fruit. The pour should go to the first drinkable item in the slot, if any. Juice colours for fruit-only loads must stay the same.

The machine trusts the contents of both its areas. OnClick checks only that the fruit area holds something, then GetJuiceColor casts each object with "as ItemConsumable" and reads FoodColor straight from the result. TryToFillGlass does the same on the other side: it takes the first object in the slot, casts it to ItemDrinkable and calls Fill. An "as" cast that does not match gives null rather than an error, so in both places a wrong item becomes a null reference exception one step later.

The consequence in the fruit area is worse than it first looks. The colour is worked out before Squeeze is called, so the exception leaves OnClick before anything starts. The machine is not stuck in a half-open state, but it ignores the tap completely. One stray item next to two good fruits is enough to make it look broken until that item is moved away.

Whether the areas already refuse unsuitable items is decided in their own setup, which I still have to check. I do not want this class to depend on that. The casts here show that the objects arrive as something more general than a fruit or a glass, and the machine is the one place that knows what it needs from them.

A concrete load shows the difference. Suppose the area holds a red fruit (1, 0, 0), an item that is not an ItemConsumable, and a blue fruit (0, 0, 1), in that order. Under the present lines the count is 3, the running colour starts red, and the loop at index 1 reads FoodColor from null and throws. Under the new lines the list handed on holds red and blue only, the single blend gives (0.5, 0, 0.5), and the squeeze starts.

With fruits alone the result must not move. Red, blue and green (0, 1, 0) blend today to (0.5, 0, 0.5) and then to (0.25, 0.5, 0.25). The blend depends on order, because each later fruit is mixed half-and-half with what came before. So the filtered list has to keep the order of the area, and a simple pass from front to back does that. The blending rule itself stays as it is.

The simplest repair would be a null check inside GetJuiceColor, skipping items without a colour. That is not enough. Squeeze would still shake, drop and shrink the stray item, and SqueezeFinished would still hide it, release it and report it as an orphan. The player would lose an object that added nothing to the drink. The choice of what counts as fruit has to hold for the colour, the animation and the clean-up alike, so I put it in one helper, GetFruits, and let all three use it.

Rejecting the whole load when it contains a wrong item is the other option. It would avoid the exception, but the visible behaviour would be the same as now: good fruit and a tap that does nothing. Passing over the stray item is friendlier. When nothing in the area is a fruit, the list is empty and OnClick does nothing, just as it does for an empty area. That also keeps the promise that GetJuiceColor never sees an empty list.

OnClick reads the fruits once and passes the same list to GetJuiceColor and Squeeze, so the colour and the animation cannot disagree about what is being mixed. For SqueezeFinished I considered keeping that list in a field until the tween ends. I prefer to ask the area again. Today the clean-up works on whatever the area holds at that moment, and a stored list could hide a fruit that has left the area during the mix. Asking again keeps the present timing.

There is a small benefit in the clean-up loop as well. It currently walks the area's own collection while calling InterruptAction on the area for each item. How InterruptAction treats that collection is its own affair, but walking a separate list means the loop no longer depends on it. The steps for each fruit remain the same, in the same order: hide, reset the scale, release, notify.

In Squeeze the first object is handled separately only because it is appended, while the others are joined. Both copies read from the area, so both would have to change. Since the sequence is freshly created just above, joining the first tween places it at time zero, exactly where appending it would. One loop over the fruits with Join therefore gives the same timing, and the three tweens for a fruit are written once. The loop count is still the mixing time divided by 0.1, about 20 for a mixing time of 2.

For the glass slot, I look through the held objects for the first ItemDrinkable, fill it and stop. If the object at index 0 is drinkable, that is precisely what happens today. If the slot holds only something else, today the call on null throws; afterwards the loop ends and nothing is filled. The header comment says this method is reached from hover, attach and a delayed invoke, so the exception could surface from any of those during the pour. The check on isFlowOut comes first, so nothing is filled outside the pouring window, and an empty slot never enters the loop.

An unsuitable item in the slot does not stop the pour itself. The juice runs out and is lost, as it is with an empty slot. I think that is right: refusing to squeeze without a proper glass would be a new rule, and a glass placed during the pour is meant to be filled. The stray item left in the fruit area is also simply left there; another tap finds no fruit and does nothing. What I would check in play is that switching the area off and on around a squeeze does not push that item out, because that is up to the area.

Nothing changes in how the class is called. OnClick keeps its signature, and the methods that gain a parameter are private. What someone using the machine can notice is limited to loads that throw today: mixed loads now give juice, loads without fruit are ignored, and unsuitable items in the slot are passed over. List is already available through the existing using for System.Collections.Generic. The header comment should state the rule, and the squeeze area field deserves a note that its contents are not all fruit.

Tests should pin down the mixed load first: red, a stray item and blue give (0.5, 0, 0.5), the two fruits are hidden and released, and the stray item stays active with its scale and position untouched. The stray item should also be tried in first place, since index 0 is read separately from the rest. A load of strays alone must leave the tap collider enabled and start no mixing. A fruit-only load of three must give the same colour as before. For the slot, a wrong item during the pour must not throw, and a drinkable item must still receive the juice colour.

@@ -6,6 +6,10 @@
  * pouring window, and TryToFillGlass, reached from hover, attach and a delayed invoke, only fills
  * during it. Between Squeeze and FlowOutOver, the tap collider and the squeeze area are disabled,
  * so a second squeeze cannot overlap the first.
+ *
+ * Neither area is trusted to hold only suitable items. Whatever gives no juice is left alone in the
+ * squeeze area: it adds no colour, is not animated and is not used up. Whatever cannot be drunk
+ * from is passed over when the juice is poured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +65,9 @@
         /// </summary>
         private bool isFlowOut;
 
+        /// <summary>
+        /// May also hold items that give no juice, so its content is read through GetFruits.
+        /// </summary>
         private ActionAreaAttach squeezeArea;
         private ActionAreaAttachSlot fillArea;
         private Color juiceColor;
@@ -110,18 +117,42 @@
 
         public void OnClick()
         {
-            // An empty fruit area does nothing, so GetJuiceColor never sees an empty list.
-            if (squeezeArea.PossessedObjects.Count > 0)
-            {
-                juiceColor = GetJuiceColor();
-                Squeeze();
+            // An area without a single fruit does nothing, whether it is empty or holds only other
+            // items, so GetJuiceColor never sees an empty list.
+            List<ItemConsumable> fruits = GetFruits();
+            if (fruits.Count > 0)
+            {
+                juiceColor = GetJuiceColor(fruits);
+                Squeeze(fruits);
             }
 
         }
 
         #region Private Logic
 
-        private void Squeeze()
+        /// <summary>
+        /// Collects the items in the squeeze area that give juice, in the order the area holds
+        /// them, because the blended colour depends on that order. The result is a separate list,
+        /// so fruits can be released from the area while looping over it.
+        /// </summary>
+        private List<ItemConsumable> GetFruits()
+        {
+            List<ItemConsumable> fruits = new List<ItemConsumable>();
+            foreach (ItemDraggable item in squeezeArea.PossessedObjects)
+            {
+                ItemConsumable fruit = item as ItemConsumable;
+                if (fruit != null)
+                {
+                    fruits.Add(fruit);
+                }
+            }
+            return fruits;
+        }
+
+        /// <summary>
+        /// Starts the mixing animation for the given fruits; other items in the area do not move.
+        /// </summary>
+        private void Squeeze(List<ItemConsumable> fruits)
         {
             tapCollider.enabled = false;
             // Locks out new fruit and further taps until FlowOutOver reopens them.
@@ -143,22 +174,16 @@
 
             sequence = DOTween.Sequence();
 
-            Transform itemTransform = squeezeArea.PossessedObjects[0].transform;
             // Each fruit flips between its local x and the mirrored -x every 0.1 s in yoyo loops,
             // which makes a shake. With mixingTime 2 this is about 20 loops, so the shake lasts as
-            // long as the fall and the shrink to 0.4 joined beside it.
-            sequence.Append(itemTransform.DOLocalMoveX(-itemTransform.localPosition.x, 0.1f).SetLoops((int)(mixingTime / 0.1f), LoopType.Yoyo));
-            sequence.Join(itemTransform.DOMove(fallDownTargetPoint.position, mixingTime));
-            sequence.Join(itemTransform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), mixingTime));
-
-            // Starts at 1 because the first fruit was appended above; every other fruit is joined
-            // so all of them animate at the same time.
-            for (int i = 1; i < squeezeArea.PossessedObjects.Count; i++)
-            {
-                itemTransform = squeezeArea.PossessedObjects[i].transform;
-                sequence.Join(itemTransform.DOLocalMoveX(-itemTransform.localPosition.x, 0.1f).SetLoops((int)(mixingTime / 0.1f), LoopType.Yoyo));
-                sequence.Join(itemTransform.DOMove(fallDownTargetPoint.position, mixingTime));
-                sequence.Join(itemTransform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), mixingTime));
+            // long as the fall and the shrink to 0.4 joined beside it. Every tween is joined at the
+            // start of the new sequence, so all fruits animate at the same time.
+            foreach (ItemConsumable fruit in fruits)
+            {
+                Transform fruitTransform = fruit.transform;
+                sequence.Join(fruitTransform.DOLocalMoveX(-fruitTransform.localPosition.x, 0.1f).SetLoops((int)(mixingTime / 0.1f), LoopType.Yoyo));
+                sequence.Join(fruitTransform.DOMove(fallDownTargetPoint.position, mixingTime));
+                sequence.Join(fruitTransform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), mixingTime));
             }
             // Fires once the longest joined tween, about mixingTime long, has ended.
             sequence.OnComplete(SqueezeFinished);
@@ -169,13 +194,15 @@
         private void SqueezeFinished()
         {
             // Fruits are hidden, their scale reset from 0.4, released from the area and handed to
-            // the scene manager as orphans before the pour begins.
-            foreach (ItemDraggable item in squeezeArea.PossessedObjects)
-            {
-                item.gameObject.SetActive(false);
-                item.transform.localScale = Vector3.one;
-                squeezeArea.InterruptAction(item);
-                LocalSceneManager.Instance.NotifyOrphanItem(item);
+            // the scene manager as orphans before the pour begins. Items that gave no juice stay
+            // visible and attached. The area is read again here, so a fruit that has left it during
+            // the mixing is not used up.
+            foreach (ItemConsumable fruit in GetFruits())
+            {
+                fruit.gameObject.SetActive(false);
+                fruit.transform.localScale = Vector3.one;
+                squeezeArea.InterruptAction(fruit);
+                LocalSceneManager.Instance.NotifyOrphanItem(fruit);
             }
             FlowOut();
         }
@@ -212,25 +239,37 @@
 
         private void TryToFillGlass()
         {
-            // Outside the pour, or with an empty slot, nothing is filled.
-            if (isFlowOut && fillArea.PossessedObjects.Count > 0)
-            {
-                (fillArea.PossessedObjects[0] as ItemDrinkable).Fill(juiceColor);
-            }
-        }
-
-        private Color GetJuiceColor()
-        {
-            var fruits = squeezeArea.PossessedObjects;
-
+            // Outside the pour nothing is filled.
+            if (!isFlowOut)
+            {
+                return;
+            }
+
+            // Only the first drinkable item gets the juice. With an empty slot, or one that holds
+            // only items that cannot be drunk from, the juice runs out unused.
+            for (int i = 0; i < fillArea.PossessedObjects.Count; i++)
+            {
+                ItemDrinkable glass = fillArea.PossessedObjects[i] as ItemDrinkable;
+                if (glass != null)
+                {
+                    glass.Fill(juiceColor);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the colours of the given fruits; the list must hold at least one.
+        /// </summary>
+        private Color GetJuiceColor(List<ItemConsumable> fruits)
+        {
             // Each later fruit is blended half-and-half with the running colour, so later fruits
             // weigh more. For fruits A, B and C the result is (A + B) / 4 + C / 2. A single fruit
             // gives its own colour.
-            Color color = (fruits[0] as ItemConsumable).FoodColor;
+            Color color = fruits[0].FoodColor;
             for (int i = 1; i < fruits.Count; i++)
             {
-                Color blendColor = (fruits[i] as ItemConsumable).FoodColor;
-                color = Color.Lerp(color, blendColor, 0.5f);
+                color = Color.Lerp(color, fruits[i].FoodColor, 0.5f);
             }
             return color;
         }
